When the database is in use, user values are saved in the background, and nothing in the store can tell when they have arrived. A caller who is about to hand a user over or shut down can wait for the session save, but not for these values. Two quick saves of the same value can also land in the wrong order. Give callers a way to wait, for a limited time, until a user's outstanding values are written, and make the last value set the one that stays. A synchronous session save should also wait for them.

DB_set starts its database write with a new TaskFactory and drops the task that StartNew returns. The comment above the method says so openly: the write runs as a task that is never awaited, and any error is only logged. Once the method has returned, no object is left that anybody could ask whether the value has reached the database.

The session side is better off. The header comment describes Wait4_Session_set, which waits for the last save running in the background, and Session_set has a sync mode that runs its action on the calling thread. A caller who uses either of these can reasonably believe the user's state is stored. That belief is wrong for values that went through DB_set a moment earlier, because neither route knows about those tasks.

Dropping the task has a second effect that matters as soon as waiting is possible. Each call starts an independent task, so two writes of the same value have no order between them. Suppose a caller runs DB_set("Allg_5", "A") and then DB_set("Allg_5", "B"). Today the pool may run the second task first, and the row then ends with "A" although "B" was set last. Waiting for both tasks would not help: the wait would end properly and the older text would still be stored.

So the feature needs two things: a record of the writes still running, and an order among writes of the same value. One structure can give both. I keep a dictionary from DBid and type to the newest task for that value. When a new write arrives and finds an entry, it is attached with ContinueWith to the task it found; otherwise it is started with StartNew as before. In the example, the write of "B" begins only after the write of "A" has ended, and the row ends with "B".

The numbering in Session_set suggests another way: count the calls and let a task skip its work when a newer call has raised the count. I decide against that here. A check before the write does not stop an older write that has already passed the check and is merely slow, so the order would still not be certain. Chaining closes that gap, and it still performs every write, which leaves the number of database calls as it is today.

Chaining per value rather than per user is deliberate. Writes of different types do not compete for the same content, so they can go on running side by side. Only repeated writes of one type now queue up, and that is the one case where running them together does harm. DB_set itself still returns without waiting, so existing calls such as the one that stores "Allg_" plus the key behave the same for their caller.

The dictionary is static. Two stores can serve the same user and write the same rows, and the order has to hold across them as well. There is also a practical reason: a Store is saved as JSON and probably read back the same way, and a serializer of that kind may not run field initialisers. An instance dictionary could then turn up as null in a restored session. A static field is neither saved nor restored, so the stored session format does not change either.

Entries must not pile up for the life of the process. Each write therefore takes itself out in a finally block, but only if it is still the newest entry for its value. The comparison with myTask is safe because myTask is assigned under the same lock that the finally block takes, so even a write that ends at once has to wait until the assignment is done. If a newer write has already taken the place, the older one leaves the entry alone.

Failure needs a look too. The catch block logs the exception and the task then ends normally, and ContinueWith with no options runs its continuation whatever became of the task before it. A failed write of "A" thus does not hold back the write of "B". It also means that the wait can only say that nothing is running any more, not that every value was stored. I put that in the method's summary, since a caller could easily read more into a true result.

Wait4_DB_set gathers the matching tasks under the lock and waits outside it, because the writes need that lock to take themselves out. It matches the user's own id and also the shared entry for the current ZebraUserID, since "userData" is kept apart when one is set, as the condition at the top of DB_get shows for reading. With no ZebraUserID the key it looks for should match nothing, because DB_set should only build such a key when there is one.

I read _id directly there instead of going through DBid. The property can probably fill the id from the current request, and a method that only waits should not have that side effect, least of all in the middle of a session save. If _id is empty, this store has not got as far as writing a value, so the answer is simply true.

The wait is limited to 30 seconds in total for all the tasks together. The result is true if they have all ended and false if time runs out or waiting itself fails. With one write that needs two seconds, the call returns true after about two; with one that hangs, it returns false after thirty while the write stays in the dictionary. Without a database nothing is ever entered, so the method returns true at once and writes no log line.

In Session_set the wait comes after the action and after noSessionSaving is set. The session is therefore saved exactly when it is today, and the flag stops further saves just as early. What a caller does notice is that a synchronous save can now take up to 30 seconds longer when values are still on their way. That seems right for a call whose purpose is to be finished on return. Background saves keep their timing.

A test should hold the first write of a value, set the same value again and check that the second write has not begun; after release the second text must be the stored one. It should also check that a different type is not held up, that the wait returns false while a write hangs and true after it ends, that a failing write lets the next one run, and that the dictionary is empty afterwards. Two threads setting one value at the same moment still have no natural order: whichever takes the lock first writes first.

@@ -3,8 +3,10 @@
  * and doShitPrefetch runs prefetch work as tasks, storing the finished tabs in _shitPrefetch. DBid
  * takes the user's id and key from the myCUID request header, and initDB keeps the first pair it
  * is given. DB_get and DB_set read and write per-user values through the shared dbCache, which is
- * filled by initUser or loaded on demand. Session_set saves the whole Store as JSON, and
- * Wait4_Session_set waits for the last save that runs in the background.
+ * filled by initUser or loaded on demand. With a database, DB_set writes in the background, in
+ * the order of the calls for each value, and Wait4_DB_set waits for the writes still running.
+ * Session_set saves the whole Store as JSON, and Wait4_Session_set waits for the last save that
+ * runs in the background.
  */
 namespace CalneDex.SV.h
 {
@@ -280,8 +282,9 @@
 		}
 		/// <summary>
 		/// Does nothing without a DBid. Values in the cache change only if the user is already
-		/// loaded there. When useDB is set, the write to the database runs as a task that is never
-		/// awaited, and any error is only logged.
+		/// loaded there. When useDB is set, the write to the database runs as a task. Writes of the
+		/// same value run one after another in the order of the calls, and Wait4_DB_set waits for
+		/// those still running. Any error is only logged.
 		/// </summary>
 		public void DB_set(string tp, string str_data)
 		{
@@ -305,8 +308,9 @@
 			}
 			if (helper.useDB)
 			{
-				var myTaskFactory = new TaskFactory ();
-				myTaskFactory.StartNew (() => 
+				var slot = new Tuple<Guid, string>(Working_DBid, tp);
+				Task myTask = null;
+				Action write = () =>
 					{
 						try
 						{
@@ -321,11 +325,76 @@
 						{
 							hlp.LOG (new Tuple<int, string, string, Log_severity>(4390, nameof(Store) + ".DB_set", "DB_set[EX]:" + loge.ToString(), Log_severity.logic_Exception), sID.ToString());
 						}
-					});
+						finally
+						{
+							// myTask is set under this lock, so it is always known here, even if
+							// the write ends at once.
+							lock (dbSetTasks)
+							{
+								if (dbSetTasks[slot] == myTask)
+									dbSetTasks.Remove(slot);
+							}
+						}
+					};
+				lock (dbSetTasks)
+				{
+					// A write of the same value that is still running has to end first. Otherwise
+					// the older text could reach the database last and stay there.
+					Task before;
+					if (dbSetTasks.TryGetValue(slot, out before))
+						myTask = before.ContinueWith(done => write());
+					else
+						myTask = new TaskFactory ().StartNew (write);
+					dbSetTasks[slot] = myTask;
+				}
 			}
 			else
 			{
 				helper.offline_in_up_Tnet_udat(Working_DBid.ToString(),tp,str_data);
+			}
+		}
+
+		// The newest background write of each user value, by id and type. It is static because
+		// several stores of one user write the same rows. A write takes itself out when it ends,
+		// unless a newer one has already taken its place.
+		private static readonly Dictionary<Tuple<Guid, string>, Task> dbSetTasks = new Dictionary<Tuple<Guid, string>, Task>();
+
+		/// <summary>
+		/// Waits up to 30 seconds for the writes that DB_set still has running for this user,
+		/// including the shared "userData" entry of the current ZebraUserID. Writes started after
+		/// this call are not waited for. The result is false if a write is still running after that
+		/// time, or if the wait itself fails. A write that failed counts as ended, because its
+		/// error is only logged.
+		/// </summary>
+		public bool Wait4_DB_set()
+		{
+			// _id is read directly, so that waiting never takes an id from a request header.
+			// Without an id this store has not written any value yet.
+			if (string.IsNullOrWhiteSpace(_id))
+				return true;
+			try
+			{
+				var own = new Guid(_id);
+				if (own == Guid.Empty)
+					return true;
+				var shared = new Tuple<Guid, string>(Guid.Empty, $"userData:{this.ZebraUserID}");
+				Task[] open;
+				lock (dbSetTasks)
+				{
+					open = dbSetTasks.Where(x => x.Key.Item1 == own || x.Key.Equals(shared)).Select(x => x.Value).ToArray();
+				}
+				if (open.Length == 0)
+					return true;
+				// The wait is outside the lock, because each write needs the lock to take itself out.
+				var start1 = DateTime.Now;
+				bool ready = Task.WaitAll(open, 30000);
+				hlp.LOG (new Tuple<int, string, string, Log_severity>(4391, nameof(Store) + ".Wait4_DB_set", "Wait4_DB_set ready(" + ready.ToString() + "):"+ (DateTime.Now-start1).TotalMilliseconds.ToString()+ "ms", Log_severity.info), sID.ToString());
+				return ready;
+			}
+			catch(Exception loge)
+			{
+				hlp.LOG (new Tuple<int, string, string, Log_severity>(4390, nameof(Store) + ".Wait4_DB_set", "Wait4_DB_set[EX]:" + loge.ToString(), Log_severity.logic_Exception), sID.ToString());
+				return false;
 			}
 		}
 
@@ -465,12 +534,14 @@
 						// Each save gets a number. A background save skips its write when a newer
 						// call has raised the count: after calls 1 and 2, task 1 sees 2 and skips.
 						// A sync save runs here, then blocks further saves until
-						// StartSessionSaving is called.
+						// StartSessionSaving is called. Last, it waits for the user values that
+						// DB_set is still writing, so they are not left behind the session.
 						sessionSetCount++;
 						if (sync)
 						{
 							action (sessionSetCount);
 							noSessionSaving = true;
+							Wait4_DB_set();
 						}
 						else
 						{
